The pool test only covers a single copy that goes out and comes back. It never checks what happens when a copy is requested while the only one is still in use, or that the pool keeps several recycled copies. A pool that handed out an in-use copy, or kept only one, would still pass.

PoolReusesARecycledCopyAndEnablesItAgain builds a Counter prefab and creates its pool. It spawns one copy, recycles it, and checks that the next Spawn returns the same instance. That instance has been enabled twice, sits at x 2, and the pool count is back to 0. At no point are two copies alive at once, and the pool never holds more than one. So the test does not pin down the other half of pooling: when the pool is empty, Spawn must make a new copy rather than reuse one that is already out, and recycling several copies must keep them all.

I'd rather extend this test than write a new one. The prefab set-up through Engine.Build and CreatePool is already here, and the new checks fit naturally into the same sequence. Right after the first spawn, I spawn a second copy at x 3 while the pool is still empty. It must be a different instance from the first, with an enables count of 1, at x 3, and the count stays 0. When first is then recycled, the count still goes from 0 to 1, because the other copy is still out, so the existing comment stays true. The reuse of first by the next Spawn is unchanged.

At the end I recycle both live copies. The count must be 2 and both objects inactive. One more Spawn must come from the pool, leaving 1 behind. I don't know which of the two the pool hands back first, so I only require that it is one of them, using Assert.Contains over the pair. That avoids depending on the pool's internal order.

With the present lines, a pool that kept at most one entry, or that returned the live copy when empty, would still pass. With the new lines, the second spawn gives a distinct object (NotSame) at x 3. After both are recycled, Count reads 2, and one further spawn reads 1. No existing assertion is removed or loosened.

@@ -78,6 +78,13 @@
         prefab.CreatePool();
         Counter first = prefab.Spawn(new Vector3(1f, 0f, 0f));
         Assert.Equal(1, first.enables);
+        // Spawning while the pool is empty makes a fresh copy rather than handing out the one
+        // already in use.
+        Counter other = prefab.Spawn(new Vector3(3f, 0f, 0f));
+        Assert.NotSame(first, other);
+        Assert.Equal(1, other.enables);
+        Assert.Equal(3f, other.transform.position.x);
+        Assert.Equal(0, ObjectPoolExtensions.Count(prefab));
         // Recycling deactivates the copy and returns it to the pool, so the pool count goes from 0
         // to 1.
         first.Recycle();
@@ -90,6 +97,16 @@
         Assert.Equal(2, second.enables);
         Assert.Equal(2f, second.transform.position.x);
         Assert.Equal(0, ObjectPoolExtensions.Count(prefab));
+        // Recycling both live copies keeps each of them, so the pool holds two inactive copies,
+        // and the next Spawn takes one of those two instead of making a third.
+        second.Recycle();
+        other.Recycle();
+        Assert.Equal(2, ObjectPoolExtensions.Count(prefab));
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(other.gameObject.activeSelf);
+        Counter third = prefab.Spawn(new Vector3(0f, 0f, 0f));
+        Assert.Contains(third, new[] { second, other });
+        Assert.Equal(1, ObjectPoolExtensions.Count(prefab));
     }
 
     [Fact]
